The export of children in an area fills its vaccine date columns from all of a child's doses, so a report for one period can show dates from outside it. Let a caller ask for only the doses given within the report range, without a later hepatitis B dose passing for the birth dose. Callers that do not ask must get today's output, so existing reports stay unchanged.

The per-child read takes every dose linked to an active LICH_SU_TIEM_2 with no date filter, and the loop over ds hands each one to the switch on VACXIN_ID. Between the read and the switch, only the pre-pass that picks the LAO and VGB_4_PLUS doses asks whether the dose lies inside TU_NGAY and TOI_NGAY, and it drops none. That suits a full vaccination history, but someone exporting a single month has to pick out by eye which dates belong to it. The method takes only searchBO and userInfo, so there is no way to ask for the narrower view.

I add an optional last argument, chiMuiTiemTrongKy, which defaults to false. Existing calls with two arguments still compile and follow the old path. There is also an overload that takes a TCMR_TYPE first; its parameter list differs, so the two do not become ambiguous, and I leave it alone. A new property on BaoCaoSearchBO would be the other route, but that type is presumably shared by many reports that would ignore the setting.

The obvious way is a date condition in the per-child SQL, but it breaks VGBSS. That column takes the first hepatitis B date that reaches it, through the ?? operator, and is meant to hold the birth dose. If earlier doses never arrive, a later one slides into it. So I keep reading the full list, note the MUI_TIEM_ID of the first hepatitis B dose in stt order, and skip out-of-range items just before the switch. In the narrowed mode VGBSS is written only when the current item is that first dose. Skipping before the switch is also safer than blanking columns afterwards, because where several doses can write one column, a late dose could displace one that is in range.

Take a range of 01/03/2023 to 31/03/2023 and a child with hepatitis B doses on 05/01/2023 and 10/03/2023, in stt order. Today VGBSS becomes 05/01/2023, and the second dose leaves it alone. With the argument left out, the result is the same. With it set to true, the January dose is skipped, the March dose reaches the case, its id does not match the first one, and VGBSS stays empty. Filtering in the SQL would have put 10/03/2023 there, which is wrong for a birth dose. If the birth dose is itself dated 05/03/2023, it passes both checks and VGBSS shows it.

For the range test I use CheckNgay with tungay and denngay. I still have to confirm that it includes both end days, since a dose on 01/03/2023 or 31/03/2023 belongs in the report. A test should pin those two days, the hepatitis B example in both modes, and a call without the new argument returning out-of-range dates as before. An undated first hepatitis B dose is a corner case: it would leave VGBSS empty in the narrowed mode, which I accept. The comment on the per-child read also needs to say that out-of-range dates now appear only by default.

@@ -33,7 +33,13 @@
         /// gives them. The grouped children follow, youngest first. TU_NGAY and TOI_NGAY must be
         /// dd/MM/yyyy strings.
         /// </summary>
-        public List<SoTiemChungA2KhangNguyenBO> LayDanhSachTiemChungTreTrenDiaBan_1_XuatDS(BaoCaoSearchBO searchBO, UserInfoBO userInfo)
+        /// <param name="searchBO">Report year, date range and area.</param>
+        /// <param name="userInfo">The user asking for the export.</param>
+        /// <param name="chiMuiTiemTrongKy">
+        /// When true, the dose columns hold only doses given within the report range. When false,
+        /// the default, they are filled from all of the child's doses.
+        /// </param>
+        public List<SoTiemChungA2KhangNguyenBO> LayDanhSachTiemChungTreTrenDiaBan_1_XuatDS(BaoCaoSearchBO searchBO, UserInfoBO userInfo, bool chiMuiTiemTrongKy = false)
         {
             // ParseExact throws a FormatException for any other pattern. The parsed dates feed
             // only CheckNgay. The SQL receives the raw strings and converts them with TO_DATE
@@ -365,7 +371,9 @@
                     if (tt.KHANG_NGUYEN_ID.HasValue)
                     {
                         // Reads every dose of the child linked to an active LICH_SU_TIEM_2, with
-                        // no date filter, so the columns can hold dates outside the report range.
+                        // no date filter, so by default the columns can hold dates outside the
+                        // report range. With chiMuiTiemTrongKy those doses are skipped further
+                        // down, not here, because the first hepatitis B dose must stay known.
                         // Rows come sorted by stt, so columns written on every match end with the
                         // highest-numbered dose. mui_tiem_id is the LICH_SU_TIEM_ID, used below to
                         // single out one dose.
@@ -410,8 +418,20 @@
                         // ToList never returns null, so only the empty case skips the switch.
                         if (ds != null && ds.Count > 0)
                         {
+                            // The first hepatitis B dose in stt order, in or out of the range; 0
+                            // means the child has none.
+                            int VGB_DAU_TIEN = ds.Where(x => x.VACXIN_ID == (int)TYPE_OF_KHANG_NGUYEN.VGBSS_VIEM_GAN_B)
+                                                 .Select(x => x.MUI_TIEM_ID)
+                                                 .FirstOrDefault();
+
                             foreach (var item in ds)
                             {
+                                // With chiMuiTiemTrongKy the cases below see only in-range doses.
+                                if (chiMuiTiemTrongKy && !CheckNgay(tungay, denngay, item.NGAY_TIEM))
+                                {
+                                    continue;
+                                }
+
                                 int VACXIN_ID = item.VACXIN_ID;
 
                                 // Vaccine ids with no case here leave the row unchanged.
@@ -419,8 +439,12 @@
                                 {
                                     case (int)TYPE_OF_KHANG_NGUYEN.VGBSS_VIEM_GAN_B:
                                         // Only the first hepatitis B dose in STT order, the
-                                        // birth dose, fills this column.
-                                        soTiemChung.VGBSS = soTiemChung.VGBSS ?? item.NGAY_TIEM;
+                                        // birth dose, fills this column. When that dose was
+                                        // skipped as out of range, a later one must not replace it.
+                                        if (!chiMuiTiemTrongKy || item.MUI_TIEM_ID == VGB_DAU_TIEN)
+                                        {
+                                            soTiemChung.VGBSS = soTiemChung.VGBSS ?? item.NGAY_TIEM;
+                                        }
                                         //check benh nhan co tiem weong vaf sau 24h
 
                                         if (item.VGBSS_24H == 0 || item.NGAY_TIEM == tt.NGAY_SINH)
